The gun button on the qualifying bottom panel does not keep up with the pre-fight window. Its state marker never changes when FightBefore opens or closes, although the panel already reacts to both events. Pressing the button while FightBefore is open, but WinWarehousePop is not, asks for the window to be shown again instead of hiding it. The marker should be visible exactly while FightBefore is open, including right after the panel is enabled, and the button should open or close FightBefore according to that window's own state. Panels without a marker must keep working.

Two symptoms share one cause here: nothing in this class knows whether FightBefore is open. The handlers for opened and closed HUDs pick out HudType.FightBefore correctly and then call UpdateGunPanelStateDisplay, whose body is empty. So the events arrive, the filter passes, and GunPanelBtnStateObj is never touched. Meanwhile Invoke_SwapWponPopPanel has to decide between showing and hiding FightBefore, and it decides by asking for a different window, WinWarehousePop.

Take the case where FightBefore is open and WinWarehousePop is not. Today GetGameWindow(HudType.WinWarehousePop) returns null, so a press calls ShowWindow for FightBefore a second time and the player cannot close it from this button. The opposite case is wrong too: with WinWarehousePop open and FightBefore closed, a press calls HideWindow on something that is not showing. With the decision resting on FightBefore itself, the first press hides it and the second shows it under WinQulifyingRoot.

It is possible that FightBefore brings up WinWarehousePop on its own, which would explain the present check. Even then the two windows would be open together, and testing FightBefore gives the same answer as before. The results differ only when the two windows disagree, and those are exactly the cases where the button misbehaves, so I am comfortable dropping the indirect test.

For the source of truth I considered calling GetGameWindow(HudType.FightBefore) each time the state is needed. That is tempting, but the refresh runs from inside the open and close handlers, and whether the manager has already dropped the window when the close message goes out is something I would have to check. If it has not, the marker would stay lit after closing. The messages themselves say what happened, so I prefer to keep a private flag: an open message for FightBefore sets it to true, a close message sets it to false, and both then refresh the marker. Other HUD types are still ignored.

A flag fed only by messages goes stale while the panel is disabled, because the listeners are added in OnEnable and probably released in the matching disable step. A panel that comes back while FightBefore is already open would show the wrong marker, and the first press would show the window again. So OnEnable has to read the current state once from the UI manager, treating a null window as closed, which is the same reading the button handler already uses for WinWarehousePop. I do this after the listeners are added, and it goes through the same path as the messages so the marker is refreshed at once.

GunPanelBtnStateObj needs some care. It is a public field filled in from the scene or prefab, and since the refresh has done nothing with it so far, a panel that lacks the marker would not have been noticed. QualifyingBottomTeamPanel shares this base and calls base.OnEnable, so an unassigned field there would now fail as soon as the panel is enabled. Skipping the marker when it is unassigned keeps such panels working, and their button still toggles properly because the flag does not depend on the marker.

UpdateGunPanelStateDisplay keeps its name, its protected access and its empty parameter list, because QualifyingBottomPanel calls it directly. Repeating that call is harmless, since it only applies the current flag to the marker. One thing deserves a look in the prefabs: I take the marker to mean that the window is open, so it is active when the flag is true. If the artwork turns out to mean the reverse, the polarity belongs in that one method.

A test should pin down four things. An open message for FightBefore turns the marker on and a close message turns it off, while the same messages for another HUD type leave it alone. Enabling the panel with FightBefore already open shows the marker without any message. A press with FightBefore open hides it whether or not WinWarehousePop exists. Finally, a panel with no marker assigned goes through enabling and both messages without an exception. It is also worth confirming in the running game that HideWindow leads to the close message, since the flag relies on it.

@@ -16,7 +16,16 @@
     /// Set by Init; the button handlers dereference it, so Init must run before any of them.
     /// </summary>
     protected WinQualifying _manager;
+    /// <summary>
+    /// Marker on the gun button, active while the FightBefore HUD is open. It may be left
+    /// unassigned on panels that have no marker.
+    /// </summary>
     public GameObject GunPanelBtnStateObj;
+    /// <summary>
+    /// Whether the FightBefore HUD is open. Read from the UIManager on enable and kept up to date
+    /// by the HUD broadcasts after that.
+    /// </summary>
+    private bool _fightBeforeOpen;
 
     public virtual void Init(WinQualifying manager)
     {
@@ -27,6 +36,8 @@
     {
         BroadcastMsg.Instance.AddListener<HudType>(MSG_HUD.OPEN_HUD.ToString(), OnOpenHud);
         BroadcastMsg.Instance.AddListener<HudType>(MSG_HUD.CLOSE_HUD.ToString(), OnCloseHud);
+        // FightBefore may have opened or closed while this panel was not listening.
+        SetFightBeforeOpen(UIManager.GetInstance().GetGameWindow(HudType.FightBefore) != null);
     }
 
     protected virtual void OnDisable()
@@ -54,16 +65,15 @@
 
     public void Invoke_SwapWponPopPanel()
     {
-        // When the WinWarehousePop window is not open, FightBefore is shown under
-        // WinQulifyingRoot; otherwise FightBefore is hidden.
-        UIBaseWindow win = UIManager.GetInstance().GetGameWindow(HudType.WinWarehousePop);
-        if (win == null)
+        // When FightBefore is open, it is hidden; otherwise it is shown under
+        // WinQulifyingRoot.
+        if (_fightBeforeOpen)
         {
-            UIManager.GetInstance().ShowWindow(HudType.FightBefore, HudType.WinQulifyingRoot);
+            UIManager.GetInstance().HideWindow(HudType.FightBefore);
         }
         else
         {
-            UIManager.GetInstance().HideWindow(HudType.FightBefore);
+            UIManager.GetInstance().ShowWindow(HudType.FightBefore, HudType.WinQulifyingRoot);
         }
     }
 
@@ -107,7 +117,7 @@
         // Only FightBefore changes matter; other HUDs are ignored.
         if (hudType == HudType.FightBefore)
         {
-            UpdateGunPanelStateDisplay();
+            SetFightBeforeOpen(false);
         }
     }
 
@@ -115,11 +125,24 @@
     {
         if (hudType == HudType.FightBefore)
         {
-            UpdateGunPanelStateDisplay();
+            SetFightBeforeOpen(true);
         }
     }
 
+    private void SetFightBeforeOpen(bool open)
+    {
+        _fightBeforeOpen = open;
+        UpdateGunPanelStateDisplay();
+    }
+
+    /// <summary>
+    /// Shows the gun button marker while FightBefore is open and hides it otherwise.
+    /// </summary>
     protected void UpdateGunPanelStateDisplay()
     {
+        if (GunPanelBtnStateObj != null)
+        {
+            GunPanelBtnStateObj.SetActive(_fightBeforeOpen);
+        }
     }
 }
